A breakable wall can end up standing slightly out of place. The small shake for a refused blow and the jolt for an accepted one know nothing of each other, so when one starts while the other is still running, the wall takes a mid-shake position as its resting place and can stay there. It also stays shifted if it is switched off mid-shake, and it breaks apart from the shifted spot if the last blow lands during a jolt. Whatever interrupts a shake, the wall should return exactly to where it stood. The look of each shake should not change.

The wall has two ways of moving when it is struck. Shrug plays when AllowDamage refuses a blow, swinging the wall side to side by up to 0.04 units for 0.12 seconds. Jolt plays when OnHit accepts one, pushing it out by up to 0.05 units and back over 0.2 seconds. Each is a coroutine that writes transform.position every frame around a home it reads when it starts.

Each motion already protects itself against its own kind. A second refused blow stops the old shrug and restores shrugHome before starting again, and OnHit does the same with jolt and joltHome. The comments there explain why: a home read in the middle of a swing would become the new resting place. What neither does is look at the other one. The summary on Shrug even says outright that it does not stop a running jolt.

The likeliest way to meet this is the moment the seal lifts. A blow is refused, the wall starts to shrug, the boss dies, and the next blow is accepted within the same 0.12 seconds. OnHit finds jolt null, restores nothing, and Jolt reads transform.position while the shrug has the wall displaced. The reverse order, a refusal during a jolt, needs the wall to become sealed again after taking a hit. That is rarer, but the same code allows it.

Some numbers make it concrete. Take a wall resting at x = 3. About 0.013 seconds into a shrug, the sine of t times 120 is practically 1, so the wall sits at x = 3.04. If an accepted blow lands now, Jolt stores 3.04 in both home and joltHome. The two coroutines then both write the position each frame. The shrug has about 0.107 seconds left and finishes by writing 3, but the jolt lasts 0.2 seconds, keeps going, and finishes by writing 3.04. The wall is now 0.04 out of place for good, and each later jolt treats 3.04 as home.

With the new lines the same blow goes through StartShake, which calls Settle first. Settle stops the shrug and puts the wall back at 3, then shakeHome is read as 3 and the jolt swings between 3 and 3.05. It ends by writing 3. Only one coroutine is moving the wall at any time, so there is also no frame in which two offsets compete.

Shatter has a smaller version of the problem. It stops the jolt but does not restore the position, and the next thing it does is read the bounds that the rubble is cut from. If the wall at x = 3 is halfway through a jolt to the right, it stands at 3.05, and the bounds are centred 0.05 too far over. Calling Settle there instead means the bounds are taken from the resting place, whichever of the two motions was running.

The third case is the wall being switched off in the middle of a shake. Deactivating a GameObject ends its coroutines, so neither final write to home happens, and the wall comes back still displaced. The stored handle is not null either, so the next blow of the same kind does restore the old home. That hides the fault, but it is harmful if something has moved the wall in the meantime, because the blow would then throw it back to where it used to stand. An OnDisable that settles the wall deals with both, since it restores the position and clears the handle at once.

One side effect of OnDisable needs to be clear. It also runs when only the component is disabled, and in that case Unity would otherwise let the coroutine finish. The shake will now be cut short there, with the wall at rest. I think that is acceptable and arguably more correct, since a component that is switched off should not go on moving its object. OnDisable runs during destruction as well, and by then Shatter has already settled the wall, so Settle returns at its first check.

I considered the smallest possible fix, which is to have each start site stop and restore both coroutines. That would put two handles and two homes in AllowDamage, OnHit, Shatter and OnDisable, and the order of restoring would matter if both were ever live. The real fact is that the wall has one position and so can have one shake, and a single handle with a single home says exactly that. It also makes the faulty state impossible instead of something each caller must remember to undo.

Another option is to let the two motions add up, each contributing an offset to a common resting position. It would avoid cutting one short, but it needs a per-frame place to combine them, and the result would be a new look that nobody has asked for. The existing comment in OnHit already says a new blow should restart the jolt and not stack a second one, so replacement is the rule the wall follows today. I am extending that rule across the two kinds of shake.

There is one ordering trap in StartShake. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so shakeHome has to be set before that call, not after. Jolt depends on it straight away, because it compares hitFrom.x with the home to choose a direction. The handle assigned afterwards is safe, because both loops start at t = 0 with a positive length and always yield at least once. Neither can finish and clear the handle before it has been stored.

The motions themselves keep their values. The shrug still runs 0.12 seconds with the 120 factor and the 0.04 reach, and the jolt still uses half a sine wave over 0.2 seconds with the 0.05 reach. A blow from exactly level still pushes toward +x. What they share is now in Sway, which places the wall at an offset from home, and Rest, which puts it back and clears the handle. Settle uses Rest as well, so normal completion and interruption end in the same state.

The comments need care as well. The summary on Shrug becomes false, and so does the field comment about where the running jolt started, so both are rewritten. The opening description says that an accepted blow restarts Jolt. I would have it say that the two motions share one shake, because that is now the rule a reader needs before touching either of them.

A play-mode test should pin down resting positions, not the look of the swing. One case refuses a blow, opens the wall a frame or two later, lands an accepted blow that does not kill it, waits past 0.2 seconds and expects exactly the starting position. The reverse order deserves the same check. Another deactivates the wall during a jolt, expects it to be at home immediately, then moves it, reactivates it and strikes it, expecting it to settle at the new place. A last one kills the wall during a jolt and checks that the rubble is centred on the resting place, with some tolerance because the pieces are probably placed with a little randomness.

@@ -2,8 +2,10 @@
  * Turns hits from the required Health into visible feedback, and its death into rubble. Awake
  * hooks OnHit to Damaged and Shatter to Died, and seeds the crack shader through a per-renderer
  * property block. While a sealing boss is alive, AllowDamage refuses blows and shakes the wall
- * with Shrug. Each accepted blow writes the lost-health fraction to _Damage, restarts Jolt and
- * sprays chips and dust. On death Shatter cuts the renderer bounds into a jittered grid of physics
+ * with Shrug. Each accepted blow writes the lost-health fraction to _Damage, starts Jolt and
+ * sprays chips and dust. Shrug and Jolt share one shake: a new one ends the last and starts from
+ * where the wall rests, so no interruption can leave it out of place.
+ * On death Shatter cuts the renderer bounds into a jittered grid of physics
  * cubes, flings them away from the last hit and destroys the wall. Every spawned piece carries a
  * Rubble that shrinks and removes it.
  */
@@ -78,13 +80,16 @@
     /// arrives.
     /// </summary>
     Vector3 hitFrom;
-    Coroutine jolt;
-    /// <summary>
-    /// Where the running jolt started, so a restart can put the wall back before shaking again.
-    /// </summary>
-    Vector3 joltHome;
-    Coroutine shrug;
-    Vector3 shrugHome;
+    /// <summary>
+    /// The one motion moving the wall, a Jolt or a Shrug; null while the wall is at rest. Never two
+    /// at once, since both write the same position.
+    /// </summary>
+    Coroutine shake;
+    /// <summary>
+    /// Where the wall rests. Only meaningful while a shake runs: StartShake notes it afresh each
+    /// time, so a wall moved between blows is not pulled back to an old spot.
+    /// </summary>
+    Vector3 shakeHome;
     /// <summary>
     /// Created once and shared by every wall's rubble.
     /// </summary>
@@ -173,6 +178,16 @@
         hint.color = c;
     }
 
+    /// <summary>
+    /// Switching the wall off kills its coroutines before they can bring it home, so it is brought
+    /// home here. Otherwise it would come back displaced, and the next blow would start from a
+    /// stale home.
+    /// </summary>
+    void OnDisable()
+    {
+        Settle();
+    }
+
     void OnDestroy()
     {
         if (health != null)
@@ -193,29 +208,63 @@
         // the boss rather than swinging at stone that will not move.
         if (!open)
         {
-            // Put the wall back at the old shrug's start before starting again, or the offset
-            // would become the new home.
-            if (shrug != null) { StopCoroutine(shrug); transform.position = shrugHome; }
-            shrug = StartCoroutine(Shrug());
+            StartShake(Shrug());
         }
         return open;
     }
 
     /// <summary>
-    /// Shrug does not stop a running jolt; a blow while it shrugs starts it again from home, not
-    /// from the mid-shake position.
+    /// Begins a shake in place of whichever one is running. The wall is put back first, so the
+    /// position noted as home is where it rests and never a point in the middle of a swing.
+    /// </summary>
+    void StartShake(IEnumerator motion)
+    {
+        Settle();
+        // Noted before StartCoroutine, which runs the motion up to its first yield at once.
+        shakeHome = transform.position;
+        shake = StartCoroutine(motion);
+    }
+
+    /// <summary>
+    /// Cuts the running shake short, if there is one, and puts the wall back where it rests.
+    /// </summary>
+    void Settle()
+    {
+        if (shake == null) return;
+        StopCoroutine(shake);
+        Rest();
+    }
+
+    /// <summary>
+    /// Every shake ends here, whether it ran its course or was cut short.
+    /// </summary>
+    void Rest()
+    {
+        transform.position = shakeHome;
+        shake = null;
+    }
+
+    /// <summary>
+    /// Holds the wall this far along x from its resting place.
+    /// </summary>
+    void Sway(float offset)
+    {
+        transform.position = shakeHome + new Vector3(offset, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The answer to a refused blow. Run it through StartShake, which ends any other shake and
+    /// notes the home it swings around.
     /// </summary>
     IEnumerator Shrug()
     {
-        Vector3 home = shrugHome = transform.position;
         // 120 rad/s over 0.12 s is about 2.3 side-to-side swings of 0.04 units.
         for (float t = 0f; t < 0.12f; t += Time.deltaTime)
         {
-            transform.position = home + new Vector3(Mathf.Sin(t * 120f) * 0.04f, 0f, 0f);
+            Sway(Mathf.Sin(t * 120f) * 0.04f);
             yield return null;
         }
-        transform.position = home;
-        shrug = null;
+        Rest();
     }
 
     void OnHit(float amount, Vector3 source)
@@ -227,34 +276,36 @@
         // dividing by zero.
         float damage = 1f - health.Current / Mathf.Max(1f, health.maxHealth);
         if (rend != null) { rend.GetPropertyBlock(block); block.SetFloat(DamageId, damage); rend.SetPropertyBlock(block); }
-        // A new blow restarts the jolt rather than stacking a second one, from home: one taken
-        // from a mid-jolt position would leave the wall offset.
-        if (jolt != null) { StopCoroutine(jolt); transform.position = joltHome; }
-        jolt = StartCoroutine(Jolt());
+        // A new blow takes over from any jolt still running, and from the shrug of a blow refused
+        // just before the wall opened, rather than stacking a second motion on top.
+        StartShake(Jolt());
         Chips(source, 5, 0.7f);
         Dust(transform.position + Vector3.up * Random.Range(0.3f, 1.2f), 6, 0.6f);
         GameAudio.SwordHit();
     }
 
+    /// <summary>
+    /// The answer to an accepted blow. Like Shrug, it is run through StartShake.
+    /// </summary>
     IEnumerator Jolt()
     {
-        Vector3 home = joltHome = transform.position;
         // A blow from the left, or from exactly level, pushes the wall toward +x.
-        float away = hitFrom.x <= home.x ? 1f : -1f;
+        float away = hitFrom.x <= shakeHome.x ? 1f : -1f;
         for (float t = 0f; t < 0.2f; t += Time.deltaTime)
         {
             float a = t / 0.2f;
             // Half a sine wave: out to 0.05 units and back over 0.2 s.
-            transform.position = home + new Vector3(away * Mathf.Sin(a * Mathf.PI) * 0.05f, 0f, 0f);
+            Sway(away * Mathf.Sin(a * Mathf.PI) * 0.05f);
             yield return null;
         }
-        transform.position = home;
-        jolt = null;
+        Rest();
     }
 
     void Shatter()
     {
-        if (jolt != null) StopCoroutine(jolt);
+        // The last blow may land mid-shake; the pieces are cut from where the wall rests, so it
+        // goes home before its bounds are read.
+        Settle();
         // Without a renderer, the transform's scale around its position stands in for the bounds.
         Bounds b = rend != null ? rend.bounds : new Bounds(transform.position, transform.localScale);
         Material source = rend != null ? rend.sharedMaterial : null;
